The test helper's failures are hard to read. When no reports folder can be found above the test output folder, the search runs past the drive root and fails with an error about empty paths instead of saying what is missing. Copying from a folder that does not exist leaves an empty temp folder behind. A report that fails to prepare, or a viewer run that hangs or exits non-zero, gives no hint of the report type, the folders or the command line. A hung viewer is also left running. Each failure should say what went wrong and with which inputs.

This helper sits under every viewer test, so when it fails, the message it gives is all a tester has to go on. Today most of its failures say very little about what actually happened.

FindRoot starts at the base directory and climbs with `Path.GetDirectoryName(folder.TrimEnd(...))` until it finds a folder with a `reports` child. Nothing stops the climb. At a Unix root, "/" trims to an empty string, and `GetDirectoryName("")` either throws an ArgumentException or returns null, depending on the runtime. In the null case, the next `Path.Combine(null, "reports")` throws instead. On Windows, "C:\" trims to "C:", which gives null and the same ending. Since `Root` is a static readonly field, that error also arrives wrapped in a TypeInitializationException.

I want the loop to notice when there is no parent left and throw a DirectoryNotFoundException that names the starting folder. Take a base directory of /tmp/build/bin/ with no reports anywhere above it. The current lines end with an empty-path error. The new lines end with "no reports folder in or above /tmp/build/bin/". I test for an empty trimmed string before calling GetDirectoryName, so the ArgumentException case never occurs. `string.IsNullOrEmpty` on the parent covers the null result. Normal runs do not change: the first folder with `reports` is still returned.

Copy creates the temp folder first and only then lists the source. If the source is missing, `Directory.GetFiles` throws with the bare path, and an empty zzzpat- folder is left in temp. I resolve the source first, which is still `stubs/data` when none is named. If that folder does not exist, I throw a DirectoryNotFoundException that says it is the folder to copy, before anything is created. Callers pass either nothing or the shipped reports folder, and both exist, so their results stay the same. I chose not to also fail on an empty source. An empty folder can be legitimate input, and that would be a new rule rather than a better message.

Prepared uses `Assert.True(report.Prepare(...))` with no message. A failure only reports that false was not true, so a test that prepares both SLEEP and SUMMARY cannot tell which one failed. xunit's `Assert.True(bool, string)` lets me add the report type and the data folder without loosening the check.

Run has two weak spots. First, when `WaitForExit(60000)` returns false, the assertion fails but the mono process keeps running. It may hold files in the data folder and may still have a form open under the next test, which matters because these tests run one at a time. I kill it before failing. Kill can throw InvalidOperationException if the process exits between the wait and the kill, and that outcome is exactly what we wanted, so I catch only that exception. Second, `Assert.Equal(0, process.ExitCode)` reports only expected 0 against the actual code. I replace it with `Assert.True(process.ExitCode == 0, ...)`, which is the same condition, and the message carries the exit code and the full `mono` argument string. Say "-b", "-epdf" exits with 1: today the tester learns only that 1 is not 0. Now they see the exact command to rerun by hand.

I am not wrapping `Process.Start` for a missing mono. Its Win32Exception already names the file it could not start. Using `Assert.True(false, ...)` for the timeout keeps the failure an assertion failure, as it is now.

Every check that held before still holds, and every caller's call still compiles and returns the same values. What changes is the messages, plus the cleanup of a hung viewer. A quick way to confirm the new behaviour is to call Copy on a made-up path and check that it throws DirectoryNotFoundException without creating a temp folder.

@@ -25,9 +25,16 @@
 
         static string FindRoot()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!Directory.Exists(Path.Combine(folder, "reports")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("no reports folder in or above " + start);
+                folder = parent;
+            }
             return folder;
         }
 
@@ -36,9 +43,12 @@
         /// </summary>
         public static string Copy(string source = null)
         {
+            string from = source ?? Path.Combine(Root, "stubs", "data");
+            if (!Directory.Exists(from))
+                throw new DirectoryNotFoundException("no folder to copy at " + from);
             string folder = Path.Combine(Path.GetTempPath(), "zzzpat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(source ?? Path.Combine(Root, "stubs", "data")))
+            foreach (string file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
         }
@@ -49,7 +59,8 @@
         public static Report Prepared(string reportType, string data)
         {
             Report report = ReportFactory.GetReport(reportType);
-            Assert.True(report.Prepare(Reports, data, false, true));
+            Assert.True(report.Prepare(Reports, data, false, true),
+                "the " + reportType + " report could not be prepared with the data in " + data);
             return report;
         }
 
@@ -59,8 +70,19 @@
             string arguments = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
             using (Process process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false }))
             {
-                Assert.True(process.WaitForExit(60000), "the viewer did not end");
-                Assert.Equal(0, process.ExitCode);
+                if (!process.WaitForExit(60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended on its own after all
+                    }
+                    Assert.True(false, "the viewer did not end within 60 seconds: mono " + arguments);
+                }
+                Assert.True(process.ExitCode == 0, "the viewer ended with exit code " + process.ExitCode + ": mono " + arguments);
             }
         }
     }
